On the engineering unit pages, a value that cannot be accepted only turns its box red. Nothing says why, Next still works, and the wizard goes on with the last accepted value, which the user no longer sees. A reference scale whose high limit equals its low limit also passes, though no conversion can be derived from it.

Each refused entry should show its reason below the field, and an empty reference scale should be pointed out on the page. Next should stay unavailable until both are put right. Units defined by gain and offset need no scale check.

AddField binds each TextBox straight to a path of the current unit, with UpdateSourceTrigger.PropertyChanged and ValidatesOnExceptions. When the text cannot be converted, or the setter throws, WPF records a validation error on the box and leaves the source alone. All the user gets from that is the framework's default red border. The error carries a reason, but nothing on the page reads it, and nothing ties the error to navigation.

Take the pulse page with an accepted high limit of 1000 on the reference scale. The user replaces it with abc. Assuming the property is numeric, as it probably is, the box turns red and Unit.ReferenceUnitScale.High stays at 1000. SkipPages has only set where Next leads, so Next leads on and the unit keeps 1000 while the screen says abc. With the new behaviour the conversion error's own text appears under the box, Next is off, and typing 500 clears the message and brings Next back.

The second gap is a set of values that are fine one by one and useless together. If the reference scale runs from 4 to 4, both entries are accepted and there is no red border at all, yet a slope between the two points would divide by zero. The same holds on the pulse page if the high limit is 0 and the low one is 0, which is probably how a pulse scale starts. It may be that the setters already refuse some of this. If they do, their exception simply shows up as an ordinary field error and the page check never gets a say.

I put the mechanism in the base class, because every page builds its inputs through AddField and refills them in OnSelecting. AddField gives each box a collapsed line beneath it and remembers the pair in a dictionary. One more line sits after the last field for what concerns the fields as a group. The pages themselves only answer one question, whether the accepted values make sense together, through a virtual FindProblem that returns null by default.

For keeping track I need two signals. Validation errors announce themselves only if the binding sets NotifyOnValidationError, and a plain successful change is reported only with NotifyOnSourceUpdated. The second matters for the scale check: going from 4 to 20 in the high limit involves no validation error, so without it the page would never notice that the scale has become usable. Both events bubble, so one pair of handlers on the panel in the constructor covers all present and later boxes.

Both handlers call the same UpdateErrors, which recomputes everything from the current state and does not count errors up and down. When one refused text replaces another, WPF can briefly hold two errors and raise an event for each step. A counter would have to follow that exactly, whereas a recomputation ends up right whatever the order. With at most four boxes and a handful of errors, the cost is irrelevant.

The scale check runs only when no field is refused. While a box shows abc, the model still holds the older number, and a remark about that older number would confuse more than it helps. So the field message comes first, and the page message follows only once the accepted values are really the ones on screen. Next is off in either case.

An alternative is to disable nothing and stop the page change at the moment Next is pressed. I prefer the page's NextButtonEnabled, since the reason is already visible next to the field and the button then agrees with it. I set it to false or back to null, never to true, so that a page without problems leaves the decision to the wizard as before. Back is untouched, so nobody is trapped on a page.

Leaving through Back with a refused entry is the case most likely to go wrong, because the page object survives and would keep its disabled Next. OnSelecting already clears the panel and builds fresh boxes from the model, so the refused text is gone on return. I empty the dictionary before clearing the panel, so late events from discarded boxes find nothing to report, and I run UpdateErrors after AddFields. This also covers opening a page whose unit already has an empty scale: the remark is there at once.

For the wording I want no hard-coded sentence, since the labels all come from resources, and I would rather not depend on a resource entry that does not exist. The field messages come from the validation error itself. The scale message is put together from the existing high limit label, a not-equal sign and the low value, so a scale from 4 to 4 reads as the label followed by ≠ 4. That works in any language. The comparison goes through Equals on the two values, which needs no assumption about their exact type.

The pulse page always works with a reference scale, so it simply returns the shared check. The creation page asks IsGainOffset first, the same condition that chooses its fields, and returns null in that mode: gain and offset define the conversion directly, and a remark about a scale the user cannot edit there would block the page for good. I leave a gain of 0 alone, because it is a legitimate number as far as this page can tell. Description and label entries also gain an error line, but it stays collapsed unless a setter refuses the text.

A test should pin down a few sequences on a page hosted in a wizard. Entering abc must show a message and set NextButtonEnabled to false, and a valid number must hide it and return the property to null. A scale from 4 to 4 must be flagged and 4 to 20 must not be, with the change made in either box. Gain and offset mode must stay free even when the reference scale is empty. Finally, leaving with a refused entry and coming back must show the accepted value with no stale message.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using ActiproSoftware.Windows.Controls.Wizard;
 using VelleNix.Units;
 using LORRIRIA.Properties;
@@ -14,9 +17,17 @@
     {
         private readonly StackPanel fields = new StackPanel { Margin = new Thickness(4) };
 
+        /// <summary>The input of each field, with the line below it that says why its text is refused.</summary>
+        private readonly Dictionary<TextBox, TextBlock> refusals = new Dictionary<TextBox, TextBlock>();
+
+        /// <summary>The line below the last field that says what is wrong with the accepted values taken together.</summary>
+        private readonly TextBlock problemLine = CreateErrorLine();
+
         protected EngineeringUnitPageBase()
         {
             Content = fields;
+            Validation.AddErrorHandler(fields, (sender, e) => UpdateErrors());
+            Binding.AddSourceUpdatedHandler(fields, (sender, e) => UpdateErrors());
         }
 
         protected EngineeringUnitModel CurrentModel
@@ -35,8 +46,18 @@
         {
             fields.Children.Add(new TextBlock { Text = label, Margin = new Thickness(0, 6, 0, 2) });
             var box = new TextBox();
-            box.SetBinding(TextBox.TextProperty, new Binding(path) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, ValidatesOnExceptions = true });
+            box.SetBinding(TextBox.TextProperty, new Binding(path)
+            {
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                ValidatesOnExceptions = true,
+                NotifyOnValidationError = true,
+                NotifyOnSourceUpdated = true
+            });
             fields.Children.Add(box);
+
+            var refusal = CreateErrorLine();
+            refusals.Add(box, refusal);
+            fields.Children.Add(refusal);
         }
 
         /// <summary>Next goes <paramref name="skip"/> pages further than the page after this one.</summary>
@@ -45,12 +66,53 @@
             NextPage = skip == 0 ? null : Wizard.Items[Wizard.Items.IndexOf(this) + 1 + skip];
         }
 
+        /// <summary>Says what makes the accepted values unusable together; null if nothing does. Next is off as long as there is a problem.</summary>
+        protected virtual string FindProblem()
+        {
+            return null;
+        }
+
+        /// <summary>The problem of a reference scale that ends where it starts: no conversion can be derived from it.</summary>
+        protected string FindReferenceScaleProblem()
+        {
+            var scale = CurrentModel.Unit.ReferenceUnitScale;
+            return Equals(scale.Low, scale.High) ? $"{UnitResources.ReferenceUnitHighLimit} \u2260 {scale.Low}" : null;
+        }
+
+        private static TextBlock CreateErrorLine()
+        {
+            return new TextBlock { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        }
+
+        private static void ShowError(TextBlock line, string message)
+        {
+            line.Text = message ?? string.Empty;
+            line.Visibility = string.IsNullOrEmpty(message) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void UpdateErrors()
+        {
+            foreach (var field in refusals)
+            {
+                ShowError(field.Value, Validation.GetErrors(field.Key).FirstOrDefault()?.ErrorContent?.ToString());
+            }
+
+            // A refused text leaves the older value in the unit, so the values are only judged together once all are accepted.
+            var refused = refusals.Keys.Any(box => Validation.GetHasError(box));
+            var problem = refused ? null : FindProblem();
+            ShowError(problemLine, problem);
+            NextButtonEnabled = refused || problem != null ? false : (bool?)null;
+        }
+
         protected override void OnSelecting(WizardSelectedPageChangeEventArgs e)
         {
             base.OnSelecting(e);
+            refusals.Clear();
             fields.Children.Clear();
             DataContext = CurrentModel;
             AddFields();
+            fields.Children.Add(problemLine);
+            UpdateErrors();
         }
     }
 
@@ -84,6 +146,11 @@
             AddField(UnitResources.EngineeringUnitHighLimit, "Unit.EngineeringUnitScale.High");
             SkipPages(2);
         }
+
+        protected override string FindProblem()
+        {
+            return FindReferenceScaleProblem();
+        }
     }
 
     /// <summary>The unit's scale, as two reference points (high/low) or as gain and offset, as chosen on the input method page.</summary>
@@ -92,6 +159,11 @@
         public EngineeringUnitCreationPage()
         {
             Caption = WizardRes.DefineUnitScale;
+        }
+
+        protected override string FindProblem()
+        {
+            return CurrentModel.IsGainOffset ? null : FindReferenceScaleProblem();
         }
 
         protected override void AddFields()
